The legal type and legal description on the tax rate form only behave properly in a narrow case. They appear only when the value reads exactly 0,00, so a machine with another decimal separator never shows them for a zero rate. Opening or editing a rate with the third legal type replaces any description already there, and that reference stays behind when another type is picked. Raising a rate above zero hides the fields but still saves them. Zero rates should be recognised in any culture, entered descriptions kept, and non-zero rates saved without a legal basis.

The two legal fields, lookUpEdit1 inside layoutControlItem5 and textEdit2 inside layoutControlItem6, are governed by three small handlers. Each one takes a shortcut that works for one way of using the form and fails for others. I want to treat the legal basis as one thing with clear rules: when it is shown, who owns the description text, and whether it belongs in the saved record.

The first shortcut is the test valTextBox.Text == "0,00". It compares formatted text, and the formatting depends on the mask and on the culture. With a comma as the decimal separator and two decimals, a zero rate reads 0,00 and the fields appear. With a point as the separator the same zero reads 0.00, the comparison is false, and both items stay at LayoutVisibility.Never. The user then has no way to enter a legal basis at all.

What matters is the number, not how it is displayed. I read valTextBox.EditValue instead, turn it into text with the current culture and parse it back with the same culture. Going through text looks roundabout, but the editor may hold either a decimal or a string while someone is typing, and this path handles both. A decimal zero becomes 0,00 or 0.00 or 0 depending on scale and culture, and each of these parses to zero under the culture that produced it.

I considered simply accepting a second literal next to 0,00, but that only moves the problem to the next mask or culture. Parsing Text would be closer, yet Text can carry whatever decoration the display format adds. Reading DataSource.Value is also tempting, but the comment in the lookup handler suggests that bindings write back late, so the record may lag behind the editor while the user types. The editor is the right source for something that reacts to typing.

An empty or unreadable value has to be distinct from zero. I return a nullable decimal, so null == 0m is false and the fields stay hidden, as they are today for any text other than 0,00. One boundary does move: a rate such as 0.004, which a two-decimal mask would probably show as 0,00, no longer counts as zero. I think that is correct, because it is not a zero rate.

The name handler reruns the visibility check whenever the name changes. That is odd, since the check reads only the value, and it is probably there to catch the moment when a record loads and the value text is not yet formatted. With the number read from EditValue that dependence goes away. I prefer an explicit refresh once base.InitializeViewAsync has completed, plus the normal refresh on value changes, and then the name editor needs no handler. If the base view loads its record later than that, the value handler still fires when the value arrives.

The second shortcut is in lookUpEdit1_EditValueChanged. EditValueChanged fires for any change of the lookup, including the one made when a stored record is pushed into the editors. Take a stored rate whose type is at index 2 and whose description is "Art. 43". On opening, the present lines set textEdit2.Text and DataSource.LegalDescription to "2006/112/WE", and the next save quietly loses the stored text. Under the new rule the description is not blank, so nothing is filled in and "Art. 43" survives.

Filling in is therefore a suggestion for a blank description only. I check both textEdit2.Text and DataSource.LegalDescription, because I do not want to depend on which editor receives its value first while a record loads. If the lookup is updated before the description editor, the editor is still blank but the record already holds the stored text, and that is enough to leave it alone. A flag marking the loading phase would be an alternative, but it would need exact knowledge of when the base view loads, and it would still let a manual choice overwrite typed text.

The reverse case matters too. Today, picking the entry at index 2 and then a different one leaves "2006/112/WE" under a type it was not meant for. I remember the text the form itself supplied and take it back on the next lookup change, provided that both the editor and the record still hold exactly that text. If the user has extended it to "2006/112/WE art. 132", it is their text and it stays. A description that came from storage is never withdrawn either, because the form did not supply it in this session.

I keep the position test on ItemIndex, only under a name. Comparing with an enum member would be sturdier, but I would have to confirm which member sits at that position in the list EnumBinder builds, and guessing wrong would attach the reference to the wrong type. The summary warning that reordering the list matters therefore still holds, and I keep it beside the constant.

The third gap is at saving. Changing a rate from zero to 23 hides the two items, but hiding does not touch DataSource, so Create and Update send the old legal type and description with a rate that has no use for them. Both save paths now reset the two properties first when the rate reads as non-zero. A null rate is left alone: an unreadable value is a matter for validation and no ground for discarding data. I do this at saving and not on each value change, so that typing 23 and then returning to 0 does not cost the user what they entered.

For the reset I copy both properties from a fresh TaxRateDto. That gives whatever an untouched record would hold, and it works whether TaxRateLegalType is nullable or not. The editors have to follow, otherwise a failed call to the server followed by a return to zero would show text that the record no longer has. I refresh only those two editors, because resetting the whole source could discard pending input elsewhere. The lookup goes first, as rereading it can fire its handler; the description comes last, so it always ends up blank. The cost is that after a failed save of a non-zero rate the old legal basis is gone, which I accept because the user had already moved away from zero.

Users will notice a few things: the fields appear for zero in every culture, a chosen type no longer replaces an existing description, a supplied reference leaves with its type, and an old non-zero rate with leftover legal data is cleaned the next time it is saved. The Create and Update calls themselves, and writing the returned id back to the same object, remain as they are.

Tests should pin the visibility under a comma culture and a point culture for 0, 23 and an empty value. They should also load a record with the entry at index 2 and the description "Art. 43" and check that it is unchanged, switch types after a suggestion with and without an edited text, and capture the record passed to Create and to Update for a rate changed from 0 to 23. A last check worth having is 0 to 23 and back to 0 before saving, where the legal type and description must still be present.

@@ -2,10 +2,13 @@
  * Binds one TaxRateDto to the editors through taxRateBindingSource and hands that source to the
  * base edit view. The overrides plug into BaseEditView to create, update and validate the record
  * through ITaxRateClient. Changing the value shows or hides the legal type lookup and legal
- * description editor. Picking one lookup entry fills in the description.
+ * description editor, which together form the legal basis of a zero rate. Picking one lookup entry
+ * suggests a description, but never replaces one that is already there. A rate other than zero is
+ * saved without a legal basis.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using ZalmeMex.Api.Client.Interfaces;
@@ -24,7 +27,7 @@
 {
     /// <summary>
     /// Edit form for one tax rate. The legal type and legal description fields are shown only for a
-    /// zero rate.
+    /// zero rate, and they are reset when a rate other than zero is saved.
     /// </summary>
     public class TaxRateEditView : BaseEditView<TaxRateDto>
     {
@@ -50,6 +53,20 @@
         private LookUpEdit lookUpEdit1;
         private BindingSource bindingSource1;
 
+        /// <summary>
+        /// Position of the legal type that has a suggested description. It is a position in the
+        /// list that EnumBinder built, so reordering that list changes which entry this means.
+        /// </summary>
+        private const int SuggestingLegalTypeIndex = 2;
+
+        private const string SuggestedLegalDescription = "2006/112/WE";
+
+        /// <summary>
+        /// The description this form filled in for the current legal type, or null when the
+        /// description was stored, typed by the user or left empty.
+        /// </summary>
+        private string filledInDescription;
+
         public TaxRateEditView()
         {
             InitializeComponent();
@@ -60,17 +77,22 @@
             Text = Resources.Captions.TaxRate;
         }
 
-        protected override Task InitializeViewAsync()
+        protected override async Task InitializeViewAsync()
         {
             // Fill the legal type lookup from the TaxRateLegalType enum before the base view
             // initializes.
             EnumBinder<TaxRateLegalType>.BindToLookup(lookUpEdit1);
 
-            return base.InitializeViewAsync();
+            await base.InitializeViewAsync();
+
+            // The legal basis fields must match the value even if it has not changed so far.
+            UpdateLegalBasisVisibility();
         }
 
         protected override async Task PerformSaveAsync()
         {
+            ResetUnusedLegalBasis();
+
             // Create is given DataSource, and the returned id is written back to this same object.
             var dataSource = DataSource;
 
@@ -82,6 +104,8 @@
 
         protected override async Task PerformUpdateAsync()
         {
+            ResetUnusedLegalBasis();
+
             // This relies on DataSource.Id already holding the stored id, for example the one
             // PerformSaveAsync wrote back.
             await ClientProvider.Provide<ITaxRateClient>().Update(DataSource.Id, DataSource);
@@ -101,41 +125,112 @@
         /// layoutControlItem5 wraps lookUpEdit1 and layoutControlItem6 wraps textEdit2, which are
         /// the legal type and legal description editors.
         /// </summary>
+        private void UpdateLegalBasisVisibility()
+        {
+            // An empty or unreadable value is not a zero rate, so it hides both fields.
+            var visibility = ReadRate() == 0m ? LayoutVisibility.Always : LayoutVisibility.Never;
+
+            // Both items change within one layout update, so the form is arranged only once.
+            layoutControl2.BeginUpdate();
+            try
+            {
+                layoutControlItem5.Visibility = visibility;
+                layoutControlItem6.Visibility = visibility;
+            }
+            finally
+            {
+                layoutControl2.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Returns the rate now in valTextBox, or null when the editor holds no readable number.
+        /// </summary>
+        private decimal? ReadRate()
+        {
+            // The editor may hold a number or a string. Both are written and parsed with the same
+            // culture, so the decimal separator in use does not matter.
+            var culture = CultureInfo.CurrentCulture;
+            var text = Convert.ToString(valTextBox.EditValue, culture);
+
+            decimal rate;
+            return decimal.TryParse(text, NumberStyles.Number, culture, out rate) ? rate : (decimal?)null;
+        }
+
+        /// <summary>
+        /// Puts the legal type and description back to their initial state when the rate is not
+        /// zero. This runs on saving only, so going back to zero before that loses nothing.
+        /// </summary>
+        private void ResetUnusedLegalBasis()
+        {
+            var rate = ReadRate();
+            if (rate == null || rate == 0m)
+            {
+                return;
+            }
+
+            var blank = new TaxRateDto();
+
+            // The lookup comes first, because rereading it can run its change handler. The
+            // description is therefore always the last thing to be reset.
+            DataSource.TaxRateLegalType = blank.TaxRateLegalType;
+            lookUpEdit1.DataBindings["EditValue"].ReadValue();
+
+            filledInDescription = null;
+            SetLegalDescription(blank.LegalDescription);
+        }
+
         private void valTextBox_EditValueChanged(object sender, EventArgs e)
         {
-            // Both fields are hidden first, so changing the value away from zero hides them again.
-            // The check compares the displayed text, so only the exact text 0,00 counts as zero.
-            layoutControlItem5.Visibility = LayoutVisibility.Never;
-            layoutControlItem6.Visibility = LayoutVisibility.Never;
-
-            if (valTextBox.Text == "0,00")
-            {
-                layoutControlItem5.Visibility = LayoutVisibility.Always;
-                layoutControlItem6.Visibility = LayoutVisibility.Always;
-            }   
-        }
-
-        private void nameTextBox_EditValueChanged(object sender, EventArgs e)
-        {
-            // A name edit reruns the same visibility check, which reads only the value text.
-            valTextBox_EditValueChanged(sender, e);
-        }
-
-        /// <summary>
-        /// ItemIndex is a position in the list that EnumBinder built, so reordering that list
-        /// changes which entry triggers this.
+            UpdateLegalBasisVisibility();
+        }
+
+        /// <summary>
+        /// Runs when the user picks a legal type and also when a stored one is loaded, so it must
+        /// not touch a description that this form did not fill in.
         /// </summary>
         private void lookUpEdit1_EditValueChanged(object sender, EventArgs e)
         {
-            // The third lookup entry (index 2) sets the legal description in both the editor and
-            // the DTO. Other entries leave the description unchanged.
-            if (lookUpEdit1.ItemIndex == 2)
-            {
-                textEdit2.Text = "2006/112/WE";
-                // The DTO is set directly as well as the editor, so it holds the description
-                // without waiting for the binding to write it back.
-                DataSource.LegalDescription = "2006/112/WE";
-            }
+            WithdrawFilledInDescription();
+
+            if (lookUpEdit1.ItemIndex == SuggestingLegalTypeIndex)
+            {
+                SuggestDescription();
+            }
+        }
+
+        private void WithdrawFilledInDescription()
+        {
+            if (filledInDescription == null)
+            {
+                return;
+            }
+
+            // Text that was changed after it was filled in belongs to the user and stays.
+            if (textEdit2.Text == filledInDescription && DataSource.LegalDescription == filledInDescription)
+            {
+                SetLegalDescription(null);
+            }
+            filledInDescription = null;
+        }
+
+        private void SuggestDescription()
+        {
+            // While a record loads, the editor can still be empty although the DTO already has a
+            // description, so both must be blank.
+            if (string.IsNullOrWhiteSpace(textEdit2.Text) && string.IsNullOrWhiteSpace(DataSource.LegalDescription))
+            {
+                SetLegalDescription(SuggestedLegalDescription);
+                filledInDescription = SuggestedLegalDescription;
+            }
+        }
+
+        private void SetLegalDescription(string description)
+        {
+            textEdit2.EditValue = description;
+            // The DTO is set directly as well as the editor, so it holds the description
+            // without waiting for the binding to write it back.
+            DataSource.LegalDescription = description;
         }
 
         protected override void Dispose(bool disposing)
@@ -148,8 +243,8 @@
         }
 
         /// <summary>
-        /// ApplyResources loads captions, sizes and valTextBox's mask from the resource file, and
-        /// that mask decides whether a zero rate is displayed as 0,00.
+        /// Captions, sizes and valTextBox's mask come from the resource file. The mask affects only
+        /// how a rate is displayed, not whether it counts as zero.
         /// </summary>
         private void InitializeComponent()
         {
@@ -235,7 +330,6 @@
             nameTextBox.DataBindings.Add(new Binding("EditValue", taxRateBindingSource, "Name", true));
             nameTextBox.Name = "nameTextBox";
             nameTextBox.StyleController = layoutControl2;
-            nameTextBox.EditValueChanged += new EventHandler(nameTextBox_EditValueChanged);
             // 
             // valTextBox
             //
